A value field declared as a tag inside the PivotView's values joins the parent's list when it starts up, and nothing ever takes it out. If a page renders the tag conditionally, a hidden field stays in the list, and showing it again adds a second entry for the same field at the end. The list should hold only the fields whose tags are currently rendered. A page should also be able to state where a field stands among the values, and to change that later, so a returning field can regain its place. Markup that states no position must keep today's order.

The only point at which a value tag touches its parent is OnInitialized, where it calls Parent.Values.Add(this). That runs once per component instance. The class derives from ComponentBase alone and has no teardown, so the list records every tag that has ever started under this parent instead of the tags that exist now.

For static markup the two are the same. They part as soon as a page wraps a tag in a condition. Blazor drops the component when the condition turns false and creates a fresh instance when it turns true again, and that instance runs OnInitialized like any other. The old instance is still in Values, because nothing told the list that it had gone.

Take three tags named Amount, Units and Profit, with Units inside a condition. At first the list is Amount, Units, Profit. When Units is hidden, the present code leaves all three there. When it is shown again, the list becomes Amount, Units, Profit, Units, where the first Units is a dead instance with whatever settings it last had. The comment in OnInitialized already says that no check is made for a duplicate Name, so nothing sorts this out on the way in.

The cure for the stale entry is to let the tag withdraw itself. Blazor calls Dispose on a component that implements IDisposable, so the class takes that interface and removes this from the parent's list. I prefer that to replacing an existing entry with the same Name on the way in. Replacement would do nothing for a field that is hidden and never comes back, and it would forbid two tags with one Name, which the present code allows.

Removal alone gives Amount, Profit after hiding, which is right, but Amount, Profit, Units after showing again, because a new tag can only append. The list order probably decides the order in which the value fields appear, so a toggled field would jump to the end. The component has no knowledge of where its tag sits in the markup, and guessing from siblings would be fragile. The page does know, so it needs a way to say so. I add an optional Order parameter, a nullable int whose default is null.

The placing rule has to leave existing pages alone. A tag without Order is appended, exactly as now. A tag with Order goes in front of the first entry that has a higher Order or none at all, and is appended if there is no such entry. The list therefore reads as the numbered fields in ascending order, followed by the unnumbered ones in arrival order. With Order 1, 2 and 3 on the three example tags, hiding Units gives Amount, Profit, and showing it gives Amount, Units, Profit. Equal numbers fall in the order they are placed, because only a strictly higher number counts as coming after.

Order can also be bound to a value that changes while the tag stays alive, so it cannot be read only at startup. OnParametersSet runs after each parameter update, and I keep the Order used for the last placement in placedOrder to compare with. When they agree, which includes the first run straight after OnInitialized and every run of a tag that never sets Order, it returns without touching the list. When they differ, the tag removes itself and is placed again.

Swapping two numbers in one render is worth walking through. Say A has 1 and B has 2, and they trade. A gets its new value first, leaves the list and is appended after B, since 2 is not higher than 2. B then gets 1, leaves, and is inserted ahead of A. The result is B, A, with no sorting of the whole list. A full sort would be shorter to describe, but List.Sort is not stable, so it could shuffle the unnumbered fields whose order I want to keep.

Values has a public setter and holds a plain list, so code may replace the list or take an entry out by hand. A reposition therefore only puts the tag back if Remove actually found it; otherwise a changed number would resurrect a field that someone had deliberately dropped. Dispose needs more tolerance than the rest. A tag used outside a PivotViewValues still fails in OnInitialized as it does today, and Dispose may then run with Parent null, so it uses null-conditional access to avoid piling a second exception on the first. Removal compares references, so when a condition swaps one Units tag for another, it does not matter whether the new one starts before or after the old one is disposed.

Order concerns only the list on the .NET side, while the neighbouring properties carry JsonProperty names for the serialized settings. I mark it JsonIgnore so that no extra key goes out with a value field. The position is expressed by where the entry stands in the list, which needs no new field in the output.

Two things follow for callers. Code that keeps a reference to the list after its tags are gone will now find those entries missing, which is the purpose but is a visible difference. Correcting the list also does not by itself redraw a grid that is already on the page; how the parent passes a changed list on still has to be checked. The same goes for whether the parent keeps rendering its child content for as long as the PivotView lives, since dropping that content would now empty the list.

Tests should pin down the list contents rather than the rendering. The useful cases are tags without Order keeping arrival order; hiding a tag removing exactly that instance; showing it again leaving one entry, at the end without Order and in its place with it; numbered tags preceding unnumbered ones; equal numbers keeping placement order; and a swap of two numbers in one render. One more should serialize a value with Order set and confirm that no such key appears, and another should take a tag out of Values by hand, change its Order, and confirm that it stays out.

@@ -11,9 +11,15 @@
     /// <summary>
     /// Sets and gets options to configure the value axis in the PivotView component.
     /// </summary>
-
-    public class PivotViewValue : ComponentBase
+    /// <remarks>
+    /// The field belongs to the values of its parent for as long as its tag is rendered. A tag that is
+    /// rendered conditionally leaves the values when it is hidden and joins them again when it is shown.
+    /// </remarks>
+
+    public class PivotViewValue : ComponentBase, IDisposable
     {
+        // The Order that decided the current place of this tag in the parent's values.
+        private int? placedOrder;
 
         /// <summary>
         /// Renders the child content with this instance as cascading value.
@@ -75,6 +81,18 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// Gets or sets the place of this field among the value fields. Lower numbers come first.
+        /// </summary>
+        /// <remarks>
+        /// Fields with the same number keep the order in which they were placed. <br />
+        /// Fields without a number follow all numbered fields, in the order in which they were added. <br />
+        /// Set it on a conditionally rendered field, and on its neighbours, to have the field return to its place.
+        /// </remarks>
+        [Parameter, JsonIgnore]
+        [DefaultValue(null)]
+        public int? Order { get; set; }
+
+        /// <summary>
         /// Toggles sub-totals visibility in corresponding field.
         /// Sub-totals calculations is mandatory when calculation type is "PercentageOfParentRowTotal", "PercentageOfParentColumnTotal" and "PercentageOfParentTotal". Hence sub-totals display gets enabled, when corresponding property is set as 'true'.
         /// </summary>
@@ -100,7 +118,7 @@
 
 
         /// <summary>
-        /// Cascading Parameter
+        /// Cascading Parameter. The tag joins the values of this parent when it starts and leaves them when it is disposed.
         /// </summary>
         [CascadingParameter(Name = "CompParent")]
         protected PivotViewValues Parent { get; set; }
@@ -112,17 +130,71 @@
         public RenderFragment ChildContent { get; set; }
 
         /// <summary>
-        /// Initialization for tag
+        /// Initialization for tag. Places the field in the values of the parent.
         /// </summary>
         protected override void OnInitialized()
         {
-            // Tags are added in the order they run OnInit, and no check is made for a duplicate
-            // Name. ShowSubTotals starts as true, so a tag that leaves it out still shows
+            // Tags without an Order are added in the order they run OnInit, tags with an Order go
+            // ahead of them, and no check is made for a duplicate Name.
+            // ShowSubTotals starts as true, so a tag that leaves it out still shows
             // sub-totals. Type has no initialiser, so it starts as the enum's zero value, and that
             // may differ from the Sum given in DefaultValue. A Newtonsoft serializer that ignores
             // default values may leave that property out of the JSON. Parent is null outside a
             // PivotViewValues, and this line then throws.
-            Parent.Values.Add(this);
+            PlaceInValues();
+        }
+
+        /// <summary>
+        /// Moves the field within the values of the parent when its Order has changed.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            // The first run comes right after OnInitialized, which has already used this Order.
+            if (placedOrder == Order)
+            {
+                return;
+            }
+
+            // A field that code has taken out of the values is not put back.
+            if (Parent.Values.Remove(this))
+            {
+                PlaceInValues();
+            }
+        }
+
+        /// <summary>
+        /// Takes the field out of the values of the parent when its tag is no longer rendered.
+        /// </summary>
+        public void Dispose()
+        {
+            // Parent is null here when the tag was used outside a PivotViewValues.
+            Parent?.Values?.Remove(this);
+        }
+
+        /// <summary>
+        /// Adds the field to the values of the parent, at the place given by its Order.
+        /// </summary>
+        private void PlaceInValues()
+        {
+            int index = Order.HasValue ? Parent.Values.FindIndex(ComesAfterThis) : -1;
+            if (index < 0)
+            {
+                Parent.Values.Add(this);
+            }
+            else
+            {
+                Parent.Values.Insert(index, this);
+            }
+
+            placedOrder = Order;
+        }
+
+        /// <summary>
+        /// Tells whether another field belongs behind this one, which must have an Order.
+        /// </summary>
+        private bool ComesAfterThis(PivotViewValue other)
+        {
+            return !other.Order.HasValue || other.Order.Value > Order.Value;
         }
     }
 }
